The toolbox is shared, and whichever provider supplied tools last has its tools on display. Removing tools takes no account of that: a provider that shuts down late wipes out the tools another provider has since put up. Let a provider remove the tools only if the toolbox still carries the name it supplied, and tell it whether anything was cleared. It should also be able to ask whether the current tools are its own. Names must match exactly, and a null or empty name should never match. Unconditional clearing must keep working as today, and existing implementations must not need changes.

The toolbox has one slot. ProvideTools takes a name and a set of categories, and ToolboxName is documented as the name from the most-recent ProvideTools call. So the interface already records who supplied tools last, but the operation that would benefit from that knowledge ignores it. ClearTools takes no argument and is documented as removing all tools from the collection, whoever put them there.

That matters as soon as two providers overlap. Suppose one calls ProvideTools with "Backup" and a second later calls it with "Network". ToolboxName is now "Network". If the first provider then finishes its shutdown and calls ClearTools(), the second provider's tools go, although the second is still active. Nothing in the call lets the first one say that it only meant its own tools.

A careful provider can already compare ToolboxName with its own name before clearing. But each one has to think of it, and each has to choose how to compare and what to do about a missing name. The rule belongs next to the interface, so that every provider gets the same answer.

The obvious place is a new overload on IToolbox itself. I decide against it because the interface is public and is probably implemented in the host application, and perhaps in test doubles too. A new member would stop each of those from compiling until it is written there. Giving ClearTools an optional parameter has the same problem, since it changes the signature that implementers have to match. A default body inside the interface needs a recent language version and runtime, and I do not want to assume those for a plugin library.

Extension methods avoid all of this. ToolboxName and ClearTools() are enough to express the whole rule, so no implementation needs to cooperate. I put two methods in a static class, ToolboxOwnershipExtensions, beside the interface and in the same namespace, so code that can already name IToolbox through that namespace can use them directly. IsProvidedBy answers the question, and ClearTools with a name asks it first, then either clears and returns true or leaves the toolbox alone and returns false. An instance method always wins over an extension when it fits the arguments, so toolbox.ClearTools() still binds to the interface member, both for existing callers and inside the new method, and there is no recursion.

In the example, with ToolboxName at "Network", the first provider now calls ClearTools("Backup"). IsProvidedBy compares "Network" with "Backup", finds them different, and the call returns false without touching the tools. When the second provider calls ClearTools("Network"), the names agree, the interface's ClearTools() runs once and the result is true. The unconditional call still clears in both situations, which is right for something like a logout where everything has to go.

The comparison is ordinal, so "network" does not match "Network". The name acts as an identifier that the provider hands back unchanged, and a culture-dependent or case-insensitive match could only make two distinct providers look like one. StringComparison lives in System, so the file needs that import. A null or empty name never matches. Before any ProvideTools call ToolboxName is probably null, and a plain equality test would then treat a null argument as the owner. A provider that really did supply an empty name cannot be told apart from another that did the same, so it has to keep using the unconditional form.

There are limits worth writing down where a provider will read them. Ownership is only as good as the name: two providers that both pass "Tools" are indistinguishable, and the late one would still clear the other's set. The description of the toolboxName parameter therefore asks for a name that no other provider uses. Whether ToolboxName is reset by clearing is up to the implementation, and its present description suggests it is not. So a second ClearTools("Network") may well return true again, and the return value says that the clear was carried out, not that tools were present before it. The check and the clear are also two separate steps, which is fine if the toolbox is used from one thread, as is probably the case for a user interface component, but it is no lock.

The rest is documentation. The interface gets a remark that it is shared and shows one provider's tools at a time, ClearTools() says that it disregards who provided the tools and points to the named form, and ToolboxName mentions the ownership query. Code that switches on HandyToolsMode is unaffected, since the enum keeps its members.

Tests can use a small fake that stores the last name and counts ClearTools() calls. They should pin down that a matching name gives true and exactly one clear, and that another name, a name differing only in case, null and the empty string each give false and no clear. Null deserves a case with the fake's ToolboxName also null, because that is where a plain comparison would go wrong. One more case should confirm that the call without arguments clears whatever the current name is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SELLELIN.AppliancePluginLibrary.Toolbox;
@@ -26,19 +27,29 @@
     /// <summary>
     /// Provides access to the currently-available tools and handles the management of the Handy Tools region.
     /// </summary>
+    /// <remarks>
+    /// The toolbox is shared and presents the tools of one provider at a time: those given in the
+    /// most-recent ProvideTools call.  See <see cref="ToolboxOwnershipExtensions"/> for operations that
+    /// only take effect while a given provider's tools are the ones presented.
+    /// </remarks>
     public interface IToolbox
     {
 
         /// <summary>
         /// Provide the categories of tools for the toolbox binding surface.
         /// </summary>
-        /// <param name="toolboxName">The name to use to identify the toolbox.</param>
+        /// <param name="toolboxName">The name to use to identify the toolbox.  Use a name that no other
+        /// provider uses, so that the tools can later be cleared by that name.</param>
         /// <param name="categories">Collection of categories to bind to for display.</param>
         void ProvideTools(string toolboxName, IEnumerable<IToolCategory> categories);
 
         /// <summary>
         /// Remove all tools from the toolbox's tool collection.
         /// </summary>
+        /// <remarks>
+        /// This disregards which provider the tools came from.  A provider that only means to remove its
+        /// own tools should use <see cref="ToolboxOwnershipExtensions.ClearTools(IToolbox, string)"/>.
+        /// </remarks>
         void ClearTools();
 
         /// <summary>
@@ -74,6 +85,9 @@
         /// <summary>
         /// Get the name of the toolbox as provided in the most-recent ProvideTools call.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ToolboxOwnershipExtensions.IsProvidedBy"/> to test for a particular provider.
+        /// </remarks>
         string ToolboxName { get; }
 
         /// <summary>
@@ -90,4 +104,42 @@
 
     }
 
+    /// <summary>
+    /// Lets a provider of tools act on the toolbox only while its own tools are the ones presented.
+    /// </summary>
+    public static class ToolboxOwnershipExtensions
+    {
+
+        /// <summary>
+        /// Determine whether the toolbox currently carries the given name.
+        /// </summary>
+        /// <param name="toolbox">The toolbox to examine.</param>
+        /// <param name="toolboxName">The name that was given to ProvideTools.  Names are compared exactly,
+        /// including case; a null or empty name never matches, since it identifies no provider.</param>
+        /// <returns>True if the toolbox carries the name, false otherwise.</returns>
+        public static bool IsProvidedBy(this IToolbox toolbox, string toolboxName)
+        {
+            return !string.IsNullOrEmpty(toolboxName)
+                && string.Equals(toolbox.ToolboxName, toolboxName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Remove all tools from the toolbox, but only if it still carries the given name.  Tools that
+        /// another provider has supplied in the meantime are left in place.
+        /// </summary>
+        /// <param name="toolbox">The toolbox to clear.</param>
+        /// <param name="toolboxName">The name that was given to ProvideTools.</param>
+        /// <returns>True if the toolbox was cleared, false if it was left as it is.</returns>
+        public static bool ClearTools(this IToolbox toolbox, string toolboxName)
+        {
+            if (!toolbox.IsProvidedBy(toolboxName)) {
+                return false;
+            }
+
+            toolbox.ClearTools();
+            return true;
+        }
+
+    }
+
 }
